The tests for the annotation component check several behaviours in one position only. Removal is tried only on the first of two elements, and a layer is inserted only into an empty collection, so code that ignores the index would still pass. The viewer keeps the component in its form's components, which dispose it with the form, yet no test disposes the container and looks at the component. Please cover removal of either element, insertion at the end when layers already exist, and disposal through the container. All present checks should stay.

The removal test puts two rectangles, `first` and `second`, into a layer, calls `layer.Elements.RemoveAt(0)` and asserts that the single element left is `second`. That is a correct check, but it fixes the index at 0. A collection that always dropped its first element, whatever index it received, would satisfy it. The index is the whole point of `RemoveAt`, so one value is too little.

The insertion test has the same weakness in a stronger form. It calls `notate.Layers.Insert(0, layer)` on an empty `Layers` and expects exactly one layer, the same instance. With nothing else in the collection, front and end are the same place, as the comment there admits. The test is named for insertion at the end, but it cannot tell an end insertion from a front insertion.

The third gap is about ownership. The summary above `DisposedComponentLeavesItsContainer` says that the viewer holds the component in its form's components, which dispose it with the form. The test below it covers the opposite direction, as its name says: the component is disposed and then has to be gone from the container. The path the summary describes, where the container goes first and takes the component with it, has no test of its own. If that path broke, the component would probably outlive its form unnoticed.

For removal I turn the fact into a theory over the indexes 0 and 1. With index 0 the expectation is what it is today: `second` remains. With index 1 the expectation becomes `first`. A faulty collection that always removes its first element passes under the present lines, but fails the new case, because it leaves `second` where `first` is expected. A conditional on `index` picks the expected instance, and `Assert.Single` together with `Assert.Same` still pins both the count and the identity.

For insertion I also use a theory, with the number of layers already present as its argument: 0, 1 and 2. The test adds that many plain layers and then inserts the new one at the index equal to that number. The case 0 does exactly what the present test does. In the case 2, the call is `Insert(2, layer)`, the collection has to hold 3 layers, and the new one has to sit at index 2. An implementation that always inserted at the front would put it at index 0 and fail, while today it passes.

`Assert.Single` no longer fits that test once other layers exist, so I read the layers into a list and check its count and the entry at the expected index. For the case 0 these two assertions together say the same as the present one: one layer, and it is this instance. `Layers` can already be enumerated, since `Assert.Single` accepts it, so `Cast<Layer>().ToList()` is a safe way to get an ordered snapshot whether or not its enumeration is generic. It needs `System.Linq`, which I import. I prefer this to relying on a count property or an indexer on `Layers` that these tests do not otherwise use.

I deliberately do not try inserting in front of existing layers. The test's name limits its promise to the end, and whether the component supports other positions still has to be checked before a test demands it. Indexes outside the valid range are left alone for the same reason: nothing here states which exception they should raise.

For disposal I add a separate test instead of a parameter on the existing one, because the two directions have different outcomes to check. The new test first asserts that the container holds this very component and that `Disposed` has not yet run. Without the first assertion, a failure at the end could mean either that the component never joined the container or that it was not disposed, and the two would be hard to tell apart. The `using` block then ends, the container is disposed, and the flag set by the `Disposed` handler has to be true. The flag is declared outside the block so that it can be read afterwards.

The summary about the viewer belongs to this new test, since it describes disposal together with the form. I therefore place the new test directly under that summary and give `DisposedComponentLeavesItsContainer` a summary of its own, which says that the component can also be disposed alone. The comment at the top of the file speaks of one last test that uses a `Container`, which would become false, so it has to mention two tests and both ways of disposing.

Nothing outside the tests changes. Both theories keep their method names, although the runner will now report each case with its argument, so a filter that matches the exact display name of either test may need a look. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new package is needed.

@@ -1,11 +1,12 @@
 /*
  * Checks that a NotateXpress component keeps what is put on it. Most tests build the component in
  * a using block, add a Layer to its Layers, and then add, change or remove tool elements in that
- * layer's Elements and read them back. The last test instead holds the component in a Container
- * and disposes it.
+ * layer's Elements and read them back. The last two tests instead hold the component in a
+ * Container and dispose either the container or the component itself.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using Drarivan.NotateXpressSdk;
 using Xunit;
 
@@ -60,8 +61,10 @@
             }
         }
 
-        [Fact]
-        public void RemovedElementLeavesTheLayer()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RemovedElementLeavesTheLayer(int index)
         {
             using (var notate = new NotateXpress())
             {
@@ -72,30 +75,59 @@
                 layer.Elements.Add(first);
                 layer.Elements.Add(second);
 
-                layer.Elements.RemoveAt(0);
+                layer.Elements.RemoveAt(index);
 
-                // RemoveAt(0) takes out the first of the two elements, so the one left must be the
-                // very instance held in second.
-                Assert.Same(second, Assert.Single(layer.Elements));
+                // RemoveAt takes out one of the two elements, so the one left must be the very
+                // instance that was not at index.
+                Assert.Same(index == 0 ? second : first, Assert.Single(layer.Elements));
             }
         }
 
-        [Fact]
-        public void LayerInsertedAtTheEndIsAdded()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LayerInsertedAtTheEndIsAdded(int layersBefore)
         {
             using (var notate = new NotateXpress())
             {
+                for (var i = 0; i < layersBefore; i++)
+                {
+                    notate.Layers.Add(new Layer());
+                }
+
                 var layer = new Layer();
-                // On an empty Layers, index 0 is also the end, so this checks that Insert there
-                // adds the layer.
-                notate.Layers.Insert(0, layer);
+                // The index equal to the number of layers is the end, also on an empty Layers.
+                notate.Layers.Insert(layersBefore, layer);
 
-                Assert.Same(layer, Assert.Single(notate.Layers));
+                var layers = notate.Layers.Cast<Layer>().ToList();
+                Assert.Equal(layersBefore + 1, layers.Count);
+                Assert.Same(layer, layers[layersBefore]);
             }
         }
 
         /// <summary>
         /// As the image viewer holds it: in its form's components, which dispose it with the form.
+        /// </summary>
+        [Fact]
+        public void DisposedContainerDisposesTheComponent()
+        {
+            var disposed = false;
+            using (var container = new Container())
+            {
+                var notate = new NotateXpress(container);
+                notate.Disposed += (s, e) => disposed = true;
+
+                Assert.Same(notate, Assert.Single(container.Components));
+                Assert.False(disposed);
+            }
+
+            // The end of the using block disposes the container, which must dispose what it holds.
+            Assert.True(disposed);
+        }
+
+        /// <summary>
+        /// The component can also be disposed on its own, before the container that holds it.
         /// </summary>
         [Fact]
         public void DisposedComponentLeavesItsContainer()
